A metadata table that has no row class of its own still gets row objects, but those rows read nothing, and the code that asked for them is not told. Whether a table falls into this group also depends on the framework version: the generic tables are read under the version 2 mapping and come back empty under version 1.

Code that holds a table should be able to ask whether its rows will carry loaded data under the mapping in force, before creating any row. Row creation itself must stay as it is.

The factory turns a metadata table and a row number into a row object, and NewRow does this by forwarding to CreateRow on the single instance held in m_Factory. When the chosen variant has no case for the table's ID, the result is a DefaultMetaDataTableRow. Its own summary says that its empty LoadData leaves the row with only what the base constructor stores. That is a sensible fallback, because it avoids an exception for a table nobody needs.

The weakness is that the fallback is silent. NewRow has the return type MetaDataTableRow in every case, and DefaultMetaDataTableRow is a nested class without an access modifier, so it is private to the factory. A caller therefore cannot test for it by type. An empty row and a properly mapped row look alike until someone reads a field and finds nothing useful there.

The answer also depends on the variant. The header says that the version 2 variant adds the generic parameter, method spec and generic parameter constraint tables. Under version 1 those three tables fall into the default case, and the comment at that case says so. The same table can thus be readable in one process and empty in another, which a caller can only work out today by repeating the factory's version rule and its list of IDs.

I know that a table fills its m_Rows array by calling NewRow and storing the result at rowId - 1. That call has to compile and return exactly what it returns now, so I leave NewRow's signature and result alone. Changing the fallback to null or to an exception would put the burden on that code, and it would turn tables that are harmlessly ignored today into failures.

What I want is a question that can be asked with only the table in hand. I add a static HasRowClass that takes a MetaDataTable and returns a bool. It asks the instance in m_Factory, the same one NewRow uses, so the answer always concerns the mapping that will really be applied. It cannot drift to another version, because no second selection takes place.

Behind it, each variant answers through a new protected abstract method, IsMapped. I give it a different name because C# does not allow a static and an instance method with the same name and the same parameter list in one class. Making it abstract also means that any further variant has to state which tables it covers before it compiles, just as it already has to supply CreateRow.

One alternative is to create a row and check whether it is a DefaultMetaDataTableRow. This would need no list of IDs, but the question would then require a row number, a scope and a table container, none of which matters to the answer. It would also run the constructor of a real row class just to throw the object away. I would have to check each of those constructors before calling that harmless, so I prefer not to depend on them.

The price of my choice is that every variant names its IDs twice, once in CreateRow and once in IsMapped. I accept it because the two methods stand directly next to each other in each class. The abstract method's summary states that the two must agree, and the comment at the version 1 default case repeats it where a new case would be added. I also write the table name beside each ID, since bare numbers without a row class next to them are hard to review.

I could let the version 2 class inherit from the version 1 class and list only its three extra tables in IsMapped. That would be shorter, but the version 2 CreateRow would then still need to be compared against a list in another class. Keeping a complete list in each variant makes the comparison local, so I take the longer form.

Take a table with ID 0x2A, the generic parameter table. Shifted left by 24 bits it becomes 0x2A000000. Under version 1, NewRow gives a default row today and the caller learns nothing from it. With the new method, HasRowClass returns false under version 1 and true under version 2, while NewRow still returns the same rows as before.

Now take ID 0x06, which becomes 0x06000000, the MethodDef table. Both lists contain it, so HasRowClass returns true whichever variant is in force, even though the two variants use different row classes for it. ID 0x0F is in neither list, so the answer is false in both. The method says whether a row class exists, not which one it is.

IsMapped switches on exactly the same expression as CreateRow, the table ID shifted by 24 and cast to uint. This matters for odd inputs: if ID is wider than a byte, its upper bits are lost in the shift, and they are lost in the same way in both methods. A null table raises ArgumentNullException with the parameter name "table", which is the exception NewRow throws as well.

A true answer has a limit that I write into the summary. It means that the mapping has a row class for the table, not that the table contains any rows or that its data is valid. A table with no rows can still give true. Callers that want to warn about ignored data should therefore combine the answer with the row count, and that decision belongs to them.

A test should pin down the agreement between the two methods. For each variant and every ID from 0x00 to 0xFF, HasRowClass must return false exactly when NewRow gives the fallback row. The three generic IDs 0x2A, 0x2B and 0x2C deserve explicit cases, false under version 1 and true under version 2. Because m_Factory is one instance for the whole process, the two variants probably need separate processes or reflection on the nested classes. One more case should cover the null table.

@@ -4,7 +4,9 @@
  * reports. NewRow is the entry point: it checks the table and forwards to that variant's
  * CreateRow. The version 1 variant uses the "1" TypeDef and MethodDef rows. The version 2 variant
  * uses the "2" rows and adds the generic parameter, method spec and generic parameter constraint
- * tables. An ID that neither variant lists gets a row whose LoadData reads nothing.
+ * tables. An ID that the chosen variant does not list gets a row whose LoadData reads nothing;
+ * HasRowClass tells callers in advance whether that is the case for a table, without creating a
+ * row.
  */
 using System;
 
@@ -21,6 +23,13 @@
 		static MetaDataTableRowFactory m_Factory;
 
 		protected abstract MetaDataTableRow CreateRow(MetaDataTable table, int rowID, MetaDataScope scope, AssemblyParser.TableContainer tableContainer);
+
+		/// <summary>
+		/// Returns true if CreateRow of the same variant has a row class for the table, and false if
+		/// it falls back to DefaultMetaDataTableRow. Each variant must list the same table IDs here
+		/// as in its CreateRow.
+		/// </summary>
+		protected abstract bool IsMapped(MetaDataTable table);
 
 		/// <exclude/>
 		private MetaDataTableRowFactory()
@@ -65,8 +74,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether NewRow creates rows that load data for this table. False means that every
+		/// row of the table is an empty default row. The answer holds for the variant in use, so the
+		/// generic tables give false with the version 1 mapping and true with the version 2 mapping.
+		/// It says nothing about whether the table contains any rows.
+		/// </summary>
+		public static bool HasRowClass(MetaDataTable table)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+			return m_Factory.IsMapped(table);
+		}
+
+		/// <summary>
 		/// Fallback for table IDs with no row class of their own; its empty LoadData leaves the row
-		/// with only what the base constructor stores.
+		/// with only what the base constructor stores. The class is private to the factory, so
+		/// callers use HasRowClass to find out whether a table gets these rows.
 		/// </summary>
 		class DefaultMetaDataTableRow : MetaDataTableRow
 		{
@@ -80,6 +105,38 @@
 
 		class MetaDataTableRowFactory1 : MetaDataTableRowFactory
 		{
+			protected override bool IsMapped(MetaDataTable table)
+			{
+				// Same switch value and same IDs as in CreateRow below.
+				switch ((uint)(table.ID << 24))
+				{
+					case 0x00000000: // Module
+					case 0x01000000: // TypeRef
+					case 0x02000000: // TypeDef
+					case 0x04000000: // Field
+					case 0x06000000: // MethodDef
+					case 0x08000000: // Param
+					case 0x09000000: // InterfaceImpl
+					case 0x0A000000: // MemberRef
+					case 0x0B000000: // Constant
+					case 0x0C000000: // CustomAttribute
+					case 0x0E000000: // Permission
+					case 0x11000000: // Signature
+					case 0x14000000: // Event
+					case 0x17000000: // Property
+					case 0x1A000000: // ModuleRef
+					case 0x1B000000: // TypeSpec
+					case 0x20000000: // Assembly
+					case 0x23000000: // AssemblyRef
+					case 0x26000000: // File
+					case 0x27000000: // ExportedType
+					case 0x28000000: // ManifestResource
+						return true;
+					default:
+						return false;
+				}
+			}
+
 			protected override MetaDataTableRow CreateRow(MetaDataTable table, int rowID, MetaDataScope scope, AssemblyParser.TableContainer tableContainer)
 			{
 				// Shifting the table ID into the top byte turns it into the token type value, so
@@ -131,7 +188,8 @@
 					case 0x28000000:
 						return new MetaDataManifestResourceRow(table, rowID, scope, tableContainer);
 					// Unlisted IDs, including the generic tables in this variant, get an empty
-					// default row rather than an exception.
+					// default row rather than an exception. IsMapped returns false for the same
+					// IDs, so a case added here has to be added there as well.
 					default:
 						return new DefaultMetaDataTableRow(table, rowID, scope, tableContainer);
 				}
@@ -144,6 +202,42 @@
 		/// </summary>
 		class MetaDataTableRowFactory2 : MetaDataTableRowFactory
 		{
+			protected override bool IsMapped(MetaDataTable table)
+			{
+				// Same switch value and same IDs as in CreateRow below, including the three generic
+				// tables that the version 1 mapping does not have.
+				switch ((uint)(table.ID << 24))
+				{
+					case 0x00000000: // Module
+					case 0x01000000: // TypeRef
+					case 0x02000000: // TypeDef
+					case 0x04000000: // Field
+					case 0x06000000: // MethodDef
+					case 0x08000000: // Param
+					case 0x09000000: // InterfaceImpl
+					case 0x0A000000: // MemberRef
+					case 0x0B000000: // Constant
+					case 0x0C000000: // CustomAttribute
+					case 0x0E000000: // Permission
+					case 0x11000000: // Signature
+					case 0x14000000: // Event
+					case 0x17000000: // Property
+					case 0x1A000000: // ModuleRef
+					case 0x1B000000: // TypeSpec
+					case 0x20000000: // Assembly
+					case 0x23000000: // AssemblyRef
+					case 0x26000000: // File
+					case 0x27000000: // ExportedType
+					case 0x28000000: // ManifestResource
+					case 0x2A000000: // GenericParam
+					case 0x2B000000: // MethodSpec
+					case 0x2C000000: // GenericParamConstraint
+						return true;
+					default:
+						return false;
+				}
+			}
+
 			protected override MetaDataTableRow CreateRow(MetaDataTable table, int rowID, MetaDataScope scope, AssemblyParser.TableContainer tableContainer)
 			{
 				switch ((uint)(table.ID << 24))
